The native Android action sheet maps every label onto an AlertDialog's positive, negative and neutral buttons. Any label beyond those three slots is silently dropped. A sheet with four options shows only three, and a sheet with a cancel label, a destroy label and two options loses the second option. The user can then never choose that option, and the caller gets no sign that it was hidden. Sheets with more labels than slots should still offer every option, and cancel and destroy should stay recognisable. Sheets that fit today should look and behave as before.

Today DisplayActionSheetAsync builds an AlertDialog.Builder on the main thread and sets the title as the dialog message. It then fills the three button slots. The first other label becomes the positive button. The destroy label takes the negative slot when it is present; otherwise the negative slot goes to cancel or to one of the other labels. The neutral slot goes to cancel or to the second other label. An AlertDialog has no fourth button, so any further labels are thrown away, and the comment in the method admits it outright: with ["A","B","C","D"], D is not shown.

The loss is not limited to long lists. With destroy "Löschen", cancel "Abbrechen" and others ["A","B"], the mapping gives positive A, negative Löschen and neutral Abbrechen, and B vanishes. The same happens with cancel "X" and others ["A","B","C"]: A, X and B are shown and C is lost. The caller awaits a label that the user can never tap. Nothing fails, which makes this worse.

AlertDialog has a built-in way to show an arbitrary number of choices: SetItems with a string array and a click handler that receives the index in DialogClickEventArgs.Which. Tapping an item dismisses the dialog by itself. The list can sit next to the positive, negative and neutral buttons, so cancel and destroy can stay as buttons while the ordinary options become a list. That is close to what a platform action sheet looks like anyway.

The code suggests another route: squeeze more into the existing slots, or keep the three buttons and add a "more" button. Both need a second dialog or nested state, and neither scales. I also don't want to switch every sheet to the list. Sheets that fit in three buttons work today, and their look and result should not change. So the list is only for sheets that would otherwise lose a label, and the button mapping stays as it is for everything else.

The decision rests on how many slots the current mapping consumes. I give it a small static helper, ExceedsButtonSlots, compared against a named constant for the three slots. It counts the length of otherButtons, adds one for a non-empty destroy label and adds one when cancelButton is not null. The asymmetry is deliberate. In the current code an empty destroy label falls into the "no destroy" branch because negativeButton is tested with IsNullOrEmpty. An empty but non-null cancel label is picked up by the null-coalescing operator and still occupies a slot, the negative one without destroy or the neutral one with it, and it just produces no button. Counting cancel as present only when it is non-empty would leave the case of cancel "" with three others in button mode, and there C is still dropped. I count the raw length of otherButtons rather than the non-empty entries for the same reason: the current mapping indexes into the array by position, so empty entries still use up positions.

I checked every combination at or under three against the existing mapping to make sure nothing is lost there. With destroy, no cancel and ["A","B"] the result is A, destroy and B. With destroy, cancel and ["A"] it is A, destroy and cancel. With no destroy, no cancel and ["A","B"] the result is positive A and negative B, and neutral stays empty. Arrays with holes such as ["","A","B"] still show A and B. So the rule holds: sheets that stay in button mode show every non-empty label. The old comment about D is rewritten to say that sheets which would leave a label out take the list layout instead.

For the list layout I add ApplyListLayout. It must use SetTitle rather than SetMessage, because an AlertDialog with a message does not show its item list. That is the one visible difference in how the title is rendered, and it applies only to sheets that were broken before. The items are the other labels with empty entries filtered out, so the list has no blank rows. The click handler completes the task with items[args.Which], which is the filtered array the dialog was given, so the index always matches.

For cancel and destroy in list mode I mirror the button layout instead of inventing a new placement. A non-empty destroy label takes the negative slot, as it does in the button branch, and a non-empty cancel label then takes the neutral slot. Without destroy, cancel takes the negative slot. A user who knows where cancel sits in a short sheet finds it in the same place in a long one.

Showing the dialog and hooking CancelEvent is the same for both layouts, so I move those lines into a small helper, ShowAndAwait. It calls Show, subscribes CancelEvent to complete with null and returns tcs.Task. The button branch ends with a call to it, and the list branch calls it right after ApplyListLayout and returns early from the lambda. That early return sits inside the using block, so the builder is still disposed after Show in both paths, and the existing comment about disposal stays true. Both branches return the Task<string> that InvokeOnMainThreadAsync unwraps, so the outer task still completes only on a tap or a cancel.

Concretely, cancel null with ["A","B","C","D"] gives today positive A, negative C and neutral B, with D missing. After the change it is a list of A, B, C and D under the title with no buttons. Tapping D yields "D", and Back yields null through CancelEvent. Destroy "Löschen", cancel "Abbrechen" with ["A","B"] becomes a list of A and B with a negative Löschen and a neutral Abbrechen button. Each of the four returns its own label. Cancel null with ["A","B","C"] still gives positive A, negative C and neutral B as before.

TrySetResult keeps its role. An item tap, a button tap and a cancel can in theory race, and only the first completion counts. Pressing a button or an item dismisses the dialog without raising CancelEvent, so a chosen label is not overwritten by null.

The file header comment and the class summary describe the native action sheet as a pure three-slot mapping, which would become false. I rewrite the header to describe both layouts and add one sentence to the summary. The public signatures do not change. The registration as a singleton for IDialogService and the DisplayAlertAsync calls in the view models are unaffected. Alerts, the button-object action sheet and Prism dialogs still go straight to the injected IBaseDialogService.

The counting rule is the part that needs tests. They should check that ExceedsButtonSlots is false for three others alone, for destroy plus cancel plus one other, and for cancel "" with two others. It should be true for four others, for cancel "" with three others, and for destroy plus cancel with two others. On a device, a test should check that list mode returns the tapped item's label even when the input array contains empty entries, and that Back still yields null in both layouts.

@@ -1,9 +1,10 @@
 /*
  * Forwards alerts, the button-object action sheet and Prism dialogs to the injected
  * IBaseDialogService. Only the string-label DisplayActionSheetAsync is handled natively: on the
- * main thread it builds an Android AlertDialog and maps the labels onto its positive, negative and
- * neutral slots. The returned task finishes with the label that was tapped, or null if the dialog
- * is cancelled.
+ * main thread it builds an Android AlertDialog. When all labels fit into its positive, negative and
+ * neutral slots they are mapped onto those buttons; when a label would be left out, the other
+ * labels become a tappable list under the title and destroy and cancel stay buttons. The returned
+ * task finishes with the label that was tapped, or null if the dialog is cancelled.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,11 +22,15 @@
 	/// Platform depended dialog service for Android.
 	/// Additionally new handling problem of native dialogs/alerts opening and closing on Android.
 	/// See: https://github.com/xamarin/Xamarin.Forms/issues/12557
+	/// Action sheets with more labels than an AlertDialog has buttons are shown as a list.
 	/// </summary>
 	public class DialogService : UMappe.Services.DialogService.IDialogService
 	{
 		private readonly IBaseDialogService _dialogService;
 
+		// An AlertDialog offers a positive, a negative and a neutral button and nothing more.
+		private const int ButtonSlotCount = 3;
+
 		private static Context CurrentContext => Platform.CurrentActivity;
 
 		public DialogService(IBaseDialogService dialogService)
@@ -53,15 +58,23 @@
 				// Disposing the builder after Show leaves the shown dialog itself in place.
 				using (var alert = new AlertDialog.Builder(CurrentContext))
 				{
+					// More labels than slots would silently drop some of them, so those sheets
+					// are shown as a list instead.
+					if (ExceedsButtonSlots(cancelButton, destroyButton, otherButtons))
+					{
+						ApplyListLayout(alert, tcs, title, cancelButton, destroyButton, otherButtons);
+						return ShowAndAwait(alert, tcs);
+					}
+
 					alert.SetMessage(title);
 					string positiveButton = otherButtons?.FirstOrDefault() ?? string.Empty;
 					string negativeButton = destroyButton ?? string.Empty;
 					string neutralButton;
 
 					// With no destroy button, the labels spread over the slots as follows. Cancel
-					// null with ["A","B","C"] gives positive A, negative C and neutral B. With
-					// ["A","B","C","D"], D is not shown. Cancel "X" with ["A","B"] gives A, X and
-					// B.
+					// null with ["A","B","C"] gives positive A, negative C and neutral B. Cancel
+					// "X" with ["A","B"] gives A, X and B. Sheets that would leave a label out
+					// take the list layout instead.
 					if (string.IsNullOrEmpty(negativeButton))
 					{
 						negativeButton = cancelButton ?? (otherButtons?.Length > 1
@@ -106,18 +119,77 @@
 							tcs.TrySetResult(neutralButton);
 						});
 					}
-					var dialog = alert.Show();
-					// Dismissing with Back or by tapping outside the dialog fires CancelEvent,
-					// which yields null.
-					dialog.CancelEvent += (sender, args) =>
-					{
-						tcs.TrySetResult(null);
-					};
-					return tcs.Task;
+					return ShowAndAwait(alert, tcs);
 				}
 			});
 		}
 
+		private static bool ExceedsButtonSlots(string cancelButton, string destroyButton, string[] otherButtons)
+		{
+			int labelCount = otherButtons?.Length ?? 0;
+			if (!string.IsNullOrEmpty(destroyButton))
+			{
+				labelCount++;
+			}
+
+			// An empty but non-null cancel label still takes a slot in the button layout.
+			if (cancelButton != null)
+			{
+				labelCount++;
+			}
+
+			return labelCount > ButtonSlotCount;
+		}
+
+		private static void ApplyListLayout(AlertDialog.Builder alert, TaskCompletionSource<string> tcs, string title,
+			string cancelButton, string destroyButton, string[] otherButtons)
+		{
+			// A message would hide the list, so the title goes into the dialog title instead.
+			alert.SetTitle(title);
+			string[] items = otherButtons
+				.Where(button => !string.IsNullOrEmpty(button))
+				.ToArray();
+			alert.SetItems(items, (sender, args) =>
+			{
+				tcs.TrySetResult(items[args.Which]);
+			});
+
+			// Destroy and cancel keep the slots they get in the button layout.
+			if (!string.IsNullOrEmpty(destroyButton))
+			{
+				alert.SetNegativeButton(destroyButton, (sender, args) =>
+				{
+					tcs.TrySetResult(destroyButton);
+				});
+				if (!string.IsNullOrEmpty(cancelButton))
+				{
+					alert.SetNeutralButton(cancelButton, (sender, args) =>
+					{
+						tcs.TrySetResult(cancelButton);
+					});
+				}
+			}
+			else if (!string.IsNullOrEmpty(cancelButton))
+			{
+				alert.SetNegativeButton(cancelButton, (sender, args) =>
+				{
+					tcs.TrySetResult(cancelButton);
+				});
+			}
+		}
+
+		private static Task<string> ShowAndAwait(AlertDialog.Builder alert, TaskCompletionSource<string> tcs)
+		{
+			var dialog = alert.Show();
+			// Dismissing with Back or by tapping outside the dialog fires CancelEvent,
+			// which yields null.
+			dialog.CancelEvent += (sender, args) =>
+			{
+				tcs.TrySetResult(null);
+			};
+			return tcs.Task;
+		}
+
 		public Task DisplayActionSheetAsync(string title, params IActionSheetButton[] buttons)
 		{
 			return _dialogService.DisplayActionSheetAsync(title, buttons);
